A barcode whose reconciliation ends in Unknown or Error is stuck: no further event is accepted, so a bad scan or a passing failure can be neither tried again nor deleted. Code that builds the barcode state machine should be able to ask for one where these two states accept both reconciliation events and delete, just as Expired does. Uploaded, Imported and Duplicata must stay final either way, and Reconciliation must still refuse delete. This has to be opt-in: a machine built the way it is today must behave exactly as it does now.

The machine treats all five results of a reconciliation alike. Imported, Uploaded, Duplicata, Unknown and Error are each registered with AddSimpleState and nothing after it, so none of them has a way out. The comment above them spells out the consequence: GetNextState throws FSMException for any event there, and IsEventAvailable returns false. For a barcode that was imported or uploaded, that is right, because the work is done.

Unknown and Error are different in kind. They say that reconciliation did not succeed, not that the barcode is finished with. Expired is the useful comparison: it is also a state in which something went wrong, yet it accepts both reconciliation events and delete. A barcode that merely waited too long can therefore be recovered or discarded, while one that hit an error can be neither. The cause is simply the absence of transitions on those two states, so the remedy belongs in this table and not in the code that fires events.

I could give the two states their transitions unconditionally, which would be shorter. But that changes answers that existing code may depend on: IsEventAvailable would start returning true for a barcode in Error, and something that probably uses it to decide which actions to offer would suddenly offer more. So I want a constructor argument, allowRetry, with the parameterless constructor kept and delegating with false. Anyone who builds the machine with no arguments gets the same states and the same transitions, and the existing constructor signature remains in place.

The set of events to accept follows from Expired: EVENT_RECONCILIATE and EVENT_RECONCILIATEFROMIMAGE lead to STATE_RECONCILIATION, and EVENT_DELETE has a null next state. I prefer reusing those events to inventing a retry event, because the barcode does the same thing it does from Waiting or Expired, and code that already fires them needs no new vocabulary. Since Unknown and Error need an identical trio, a small private method holds it once, which keeps the two from drifting apart. Transitions are attached right after the state they belong to, so that method has to be called directly after each AddSimpleState.

Take a barcode in Error and ask for the next state on EVENT_RECONCILIATE. Today the answer is an FSMException, and it remains so with the parameterless constructor or with allowRetry false. With allowRetry true the answer is STATE_RECONCILIATION, from which the usual outcome events apply again. Take a barcode in Unknown and EVENT_DELETE: today it throws as well, and with allowRetry true it gives the null next state that a delete from Waiting already gives.

Some limits are deliberate. Duplicata stays final even with the option, since another attempt would probably find the same duplicate, and reopening Imported or Uploaded would risk processing a barcode twice. Reconciliation itself still has no delete transition, so a barcode being worked on cannot vanish midway. The machine does not count attempts either: a barcode may go from Error to Reconciliation and back as often as someone fires the events, and any cap belongs to whoever fires them. No state or event text changes, so names that may already be saved keep their meaning.

Several comments become untrue once the option exists. The summary at the top says none of the outcome states accept a further event, the note on delete says it is accepted only from Waiting and Expired, and the one above Reconciliation names only those two as sources. The remark that all five outcome states lack transitions needs the same care. Each should say what holds by default and what the option adds.

Tests should pin both modes. With the parameterless constructor, every event in each of the five outcome states is unavailable. With allowRetry true, Unknown and Error accept exactly the two reconciliation events and delete, with the next states described above, and still refuse something like EVENT_EXPIRE. Imported, Uploaded and Duplicata refuse everything in both modes, and delete from Reconciliation stays refused. Checking Unknown and Error separately matters, because a misplaced call would attach the transitions to the wrong state.

@@ -2,7 +2,9 @@
  * Tracks a barcode from creation to an outcome: create puts it in Waiting, which can expire, be
  * deleted or move to Reconciliation, and Expired accepts the same reconciliation and delete
  * events. Reconciliation then ends in one of five outcome states, Unknown, Uploaded, Imported,
- * Error or Duplicata, none of which accept any further event.
+ * Error or Duplicata. By default none of them accept any further event. A machine built with
+ * allowRetry lets Unknown and Error accept the reconciliation and delete events again, as Expired
+ * does; Uploaded, Imported and Duplicata are final in every case.
  */
 using System;
 
@@ -30,7 +32,15 @@
 		public static readonly String EVENT_ERRONED = "erroned";
 		public static readonly String EVENT_DUPLICATE = "duplicate";
 
+		// Every outcome state is final.
 		public BarcodeFSM()
+			: this(false)
+		{
+		}
+
+		// allowRetry: when true, a barcode in Unknown or Error can be reconciliated again or
+		// deleted; when false, those two states are final like the other outcomes.
+		public BarcodeFSM(bool allowRetry)
 			: base()
 		{
 			FSMContext context = Start();
@@ -42,11 +52,11 @@
 			AddTransition(context, EVENT_RECONCILIATE, STATE_RECONCILIATION);
 			AddTransition(context, EVENT_RECONCILIATEFROMIMAGE, STATE_RECONCILIATION);
 			// delete gives a null next state; Reconciliation has no delete transition, so delete
-			// is accepted only from Waiting and Expired.
+			// is accepted only from Waiting and Expired, plus Unknown and Error with allowRetry.
 			AddTransition(context, EVENT_DELETE, null);
 
-			// Both reconciliate events, from Waiting or from Expired, land here; the next event
-			// fired picks the outcome state.
+			// Both reconciliate events land here, from Waiting, from Expired or, with allowRetry,
+			// from Unknown and Error; the next event fired picks the outcome state.
 			AddSimpleState(context, STATE_RECONCILIATION);
 			AddTransition(context, EVENT_UNKNOW, STATE_UNKNOWN);
 			AddTransition(context, EVENT_UPLOAD, STATE_UPLOADED);
@@ -59,13 +69,33 @@
 			AddTransition(context, EVENT_RECONCILIATEFROMIMAGE, STATE_RECONCILIATION);
 			AddTransition(context, EVENT_DELETE, null);
 
-			// These five states get no transitions, so GetNextState throws FSMException for any
-			// event in them and IsEventAvailable returns false.
+			// These three states get no transitions, so GetNextState throws FSMException for any
+			// event in them and IsEventAvailable returns false. Unknown and Error below behave
+			// the same way unless allowRetry is set.
 			AddSimpleState(context, STATE_IMPORTED);
 			AddSimpleState(context, STATE_UPLOADED);
 			AddSimpleState(context, STATE_DUPLICATA);
+
 			AddSimpleState(context, STATE_UNKNOWN);
+			if (allowRetry)
+			{
+				AddRetryTransitions(context);
+			}
+
 			AddSimpleState(context, STATE_ERROR);
+			if (allowRetry)
+			{
+				AddRetryTransitions(context);
+			}
+		}
+
+		// Gives the state just added the same ways out as Expired. Call it directly after the
+		// AddSimpleState of the state concerned.
+		private void AddRetryTransitions(FSMContext context)
+		{
+			AddTransition(context, EVENT_RECONCILIATE, STATE_RECONCILIATION);
+			AddTransition(context, EVENT_RECONCILIATEFROMIMAGE, STATE_RECONCILIATION);
+			AddTransition(context, EVENT_DELETE, null);
 		}
 	}
 }
